When a round of the medical claim questionnaire fails, the customer is stuck. The question just answered stays disabled with its options and texts stripped, so the answer can't be corrected. If the failure comes before the first question, the page stays empty with the button disabled.

A failed round should be recoverable on the page. The question should come back as it was, answer included, open for changes. The button should say that pressing it tries again, and it should work even when no question has been shown. A failed automatic processing step should be repeatable without reopening an accepted question.

I start with what a round does when the server call goes wrong. `LoadNextState` disables the last question and takes `ClaimFlow_PropertyChanged` off it before the request goes out. If the reply is null, the method simply returns. Nothing re-enables the question or puts the handler back, and the comment above the call says as much: the previous question stays disabled and the context keeps the stripped fields.

Those stripped fields are the second half of the problem. The request overload trims the question in place: `AvailableAnswers` becomes null, and when there is an answer, both its `DisplayText` and the `QuestionText` become empty strings. That makes sense as a way to keep the payload small, but the object being trimmed belongs to `_stateMachineContext`, and the question on screen is built from that same kind of object. After a failure there is no reply to replace it, so the damage remains.

Take a question with the text "Who referred you?", two available answers, and a chosen answer displayed as "Specialist". Under the present lines a failed request leaves it with null options, an empty question text, an empty answer text and `IsEnabled` false. `NextCommand` can still execute, because its condition only asks whether the last question's `Answer` is non-null. So the same answer can be sent again, but a mistaken one can no longer be changed. With the new lines the same failure ends with both options back, the two texts back, the question enabled and the button reading "Try again".

The start of the flow is worse. If `UseSimplifiedQuestionFlow` returns null, the method returns with `Questions` freshly created and empty. `NextCommand` then evaluates to false, since there is no last question, and the customer faces a blank questionnaire. The very first state request failing has the same visible result, with a trap behind it: the context now exists, but its `CurrentState` was created with only `State` and `Step`, so its `Question` is most likely still null. The later-call branch reads `CurrentState.Question.Answer` without allowing for that. Merely enabling the button would therefore turn a dead page into a null reference exception.

So a retry needs three things: the question restored, the button usable with no question, and the later-call branch tolerant of a context that has never been answered. I treat them as one piece of work, because each is useless or harmful without the others.

For restoring the fields, I keep the work inside the request overload. It does the trimming, so it is the natural owner of putting things back. It remembers the options, the question text, the answer and the answer's text before it strips them, and restores them once it knows there is no usable reply. I could send a trimmed copy instead, which would avoid restoring altogether. But a copy means reproducing every property of the question type, and a forgotten one would silently vanish from what the server receives. Remembering four values leaves the outgoing request exactly as it is today.

The caller treats any null context as a stop, not only an unsuccessful reply. A successful reply whose `Entity` is null reaches the same exit. The restore condition therefore covers both: not succeeded, or succeeded with nothing in it. After a good reply the old question stays trimmed as now, because only the failure case calls for a change there.

Reopening the question has one important exception. A `ProcessingStart` step is never added to `Questions`; it gets an automatic true answer and starts another round at once. If that round fails, the last visible question is one the server has already accepted, while the context points to the processing step. Enabling the visible question would invite an edit that goes nowhere, because the next request carries the processing step's own answer. So `RecoverFailedRound` looks at the type of the question in the context, and for `ProcessingStart` it offers only the retry. Pressing the button then repeats the automatic step.

I could decide that by comparing the visible question's object with the one in the context. That would depend on `StateQuestionExtend` keeping the very same instance, which is probably so but is not something I want recovery to rest on. The question type is already what separates the two paths, so I use it again.

Reopening and first showing a question need the same two actions, subscribing and enabling, so both go through `OpenQuestion`. It unsubscribes before subscribing. Removing a handler that isn't attached is harmless, and this way a question can't end up with the handler twice, however often it is reopened.

For the button, I reuse `NextCommand` and `SubmitText` instead of adding a separate retry command, since a new command would need a new control on the page. When there is a last question, the rule stays what it is: its answer must be non-null. Only when there is none does the retry flag decide. A customer who clears the answer on a reopened question therefore sees the button go disabled, flag or no flag. The caption becomes "Try again" on failure and returns to "Next" when another round begins, after which a shown question sets its usual caption. What still needs checking is that the page keeps the button visible while `Questions` is empty.

The two start failures now behave like this. With availability missing, `_stateMachineContext` is still null, the button is enabled, and pressing it runs the first-call branch again, including the availability call. With the first state request failed, the context is kept and its null question passes the new check, so the same initial state is sent again without asking for availability a second time. Under the present lines both cases leave a disabled "Next". The flag is withdrawn as the round starts, so with no question on screen the button is disabled again while the request runs.

One exposure stays as it is. Nothing here stops a second press while a request for a visible question is pending. The busy indicator set around the call probably blocks input, but that has to be confirmed, because two overlapping failures could have the second one remember options the first had already stripped. Outside this class, the requirements page model navigates here without any parameter, and the page reads `Questions` from its binding context. Both keep working, since neither the constructor nor that property changes.

Tests should use a policy client that fails once and then succeeds. One should pin that, after a failed answer, the options, both texts, the answer and `IsEnabled` are back, and that a different answer can then be sent. Another should fail the first state request and check that `NextCommand` can execute and that executing it shows a question at index 1. A third should fail availability and then recover. The last should fail the round after a `ProcessingStart` step and check that the visible question stays disabled while the button still repeats the step.

@@ -4,7 +4,9 @@
  * on first use, sends it to the policy client and appends each returned question to Questions.
  * That collection grows as a running history in which only the last item is enabled and
  * answerable. Answers arrive through UpdateCommand, MakeNewClaimCommand or a bound Answer change,
- * and NextCommand is enabled only while the last question holds an answer. SearchCommand fills the
+ * and NextCommand is enabled while the last question holds an answer, or while a round that failed
+ * before any question was shown can be tried again. A failed round reopens the question it was
+ * sent for, so the answer can be corrected or sent once more. SearchCommand fills the
  * last question's AnswersSource from condition, GP practice or provider searches, reading earlier
  * answers in Questions to choose search parameters.
  */
@@ -35,10 +37,12 @@
     {
         /// <summary>
         /// Button captions; OK_TEXT is shown only while a GPFetch or BackTrack question is current,
-        /// and NEXT_TEXT for every other visible question.
+        /// and NEXT_TEXT for every other visible question. RETRY_TEXT replaces either of them after a
+        /// failed round, until the next round starts.
         /// </summary>
         private const string NEXT_TEXT = "Next";
         private const string OK_TEXT = "OK";
+        private const string RETRY_TEXT = "Try again";
 
         /// <summary>
         /// Raised after a visible question is appended; the argument is its zero-based position in
@@ -78,6 +82,11 @@
         /// reports position 2.
         /// </summary>
         private int _currentIndexQuestion;
+        /// <summary>
+        /// True from a failed round until the next round starts; it enables Next when the failure
+        /// came before any question was shown.
+        /// </summary>
+        private bool _isRetryAvailable;
         private ObservableCollection<StateQuestionExtend> _questions;
         /// <summary>
         /// Created once in the constructor and reused; LoadNextState fills it only when the flow
@@ -122,15 +131,15 @@
 
         private ICommand _nextCommand;
         /// <summary>
-        /// The command is created lazily and cached; CanExecute depends only on the last question's
-        /// inner Question.Answer, so ChangeCanExecute must be raised whenever that answer or the
-        /// last item changes.
+        /// The command is created lazily and cached; CanExecute depends on the last question's inner
+        /// Question.Answer and, without any question, on _isRetryAvailable, so ChangeCanExecute must
+        /// be raised whenever that answer, the last item or the flag changes.
         /// </summary>
         public ICommand NextCommand =>
              _nextCommand ?? (_nextCommand = new Command
             (
                     () => { NextClick(); },
-                    () => { return Questions?.LastOrDefault()?.Question?.Answer != null; }
+                    () => { return CanGoNext(); }
                 ));
 
         /// <summary>
@@ -237,10 +246,12 @@
         /// <summary>
         /// One round of the state machine: it builds or checks the context, disables the current
         /// question, asks the server for the next state, then either navigates to the outcome page
-        /// or shows the returned question.
+        /// or shows the returned question. A round that fails leaves the page ready to try again.
         /// </summary>
         private async void LoadNextState()
         {
+            WithdrawRetry();
+
             // First call: Questions is reset and the initial WhatStep state is sent so the server
             // returns the first question.
             if (_stateMachineContext == null)
@@ -248,10 +259,13 @@
                 Questions = new ObservableCollection<StateQuestionExtend>();
                 var useSimplifiedQuestionFlow = await UseSimplifiedQuestionFlow();
                 // If claim availability could not be loaded, nothing is created and
-                // _stateMachineContext stays null, so a later call starts over from the first-call
-                // branch.
+                // _stateMachineContext stays null, so the retry offered here starts over from the
+                // first-call branch.
                 if (useSimplifiedQuestionFlow == null)
+                {
+                    OfferRetry();
                     return;
+                }
                 _stateMachineContext = new StateMachineContextDto
                 {
                     CustomerId = CustomerId.Value,
@@ -270,8 +284,10 @@
             {
 
                 // On later calls the context still holds the question last returned; without an
-                // answer there is nothing for the server to advance on.
-                if (_stateMachineContext.CurrentState.Question.Answer == null)
+                // answer there is nothing for the server to advance on. There is no question at all
+                // when the very first request failed, and then the initial state is sent again.
+                var pendingQuestion = _stateMachineContext.CurrentState.Question;
+                if (pendingQuestion != null && pendingQuestion.Answer == null)
                     return;
             }
 
@@ -285,12 +301,15 @@
                 stateQuestion.PropertyChanged -= ClaimFlow_PropertyChanged;
             }
 
-            // On a failed request the method stops here; the previous question stays disabled and
-            // the context keeps the fields stripped by the request overload.
+            // On a failed request the context is kept as it was before the round, so the same state
+            // can be sent again.
             var nextStateContext = await LoadNextState(_stateMachineContext);
 
             if (nextStateContext == null)
+            {
+                RecoverFailedRound(stateQuestion);
                 return;
+            }
 
             _stateMachineContext = nextStateContext;
 
@@ -328,10 +347,7 @@
                     }
                     else
                     {
-                        // Only the current question is subscribed, so its Answer changes
-                        // re-evaluate Next through ClaimFlow_PropertyChanged.
-                        question.PropertyChanged += ClaimFlow_PropertyChanged;
-                        question.IsEnabled = true;
+                        OpenQuestion(question);
                         question.State = _stateMachineContext.CurrentState.State;
                         _currentIndexQuestion++;
                         question.Index = _currentIndexQuestion;
@@ -363,33 +379,112 @@
         }
 
         /// <summary>
+        /// With a question on the page only its answer counts; without one, Next is enabled just to
+        /// repeat a round that failed before the first question arrived.
+        /// </summary>
+        private bool CanGoNext()
+        {
+            var lastQuestion = Questions?.LastOrDefault();
+
+            if (lastQuestion == null)
+                return _isRetryAvailable;
+
+            return lastQuestion.Question?.Answer != null;
+        }
+
+        /// <summary>
+        /// Makes a question answerable, either when it is first shown or when its round failed.
+        /// </summary>
+        private void OpenQuestion(StateQuestionExtend question)
+        {
+            // Only the current question is subscribed, so its Answer changes re-evaluate Next
+            // through ClaimFlow_PropertyChanged. Unsubscribing first keeps it to one subscription
+            // however often the question is reopened.
+            question.PropertyChanged -= ClaimFlow_PropertyChanged;
+            question.PropertyChanged += ClaimFlow_PropertyChanged;
+            question.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reopens the question whose round failed and offers to try again.
+        /// </summary>
+        private void RecoverFailedRound(StateQuestionExtend stateQuestion)
+        {
+            // A ProcessingStart round is sent after the last visible question has been accepted, so
+            // that question stays closed and only the automatic step is repeated.
+            var isAutomaticStep = _stateMachineContext.CurrentState.Question?.QuestionType == QuestionTypes.ProcessingStart;
+
+            if (stateQuestion != null && !isAutomaticStep)
+                OpenQuestion(stateQuestion);
+
+            OfferRetry();
+        }
+
+        /// <summary>
+        /// Turns the submit button into a retry button after a failed round.
+        /// </summary>
+        private void OfferRetry()
+        {
+            _isRetryAvailable = true;
+            SubmitText = RETRY_TEXT;
+            (NextCommand as Command).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Takes the retry offer back as soon as another round starts; a question shown by that
+        /// round sets its own caption.
+        /// </summary>
+        private void WithdrawRetry()
+        {
+            if (!_isRetryAvailable)
+                return;
+
+            _isRetryAvailable = false;
+            SubmitText = NEXT_TEXT;
+            (NextCommand as Command).ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Wraps the service call with the busy indicator. It returns the next context or null
-        /// after ValidateFailedServiceRequest and an error log.
+        /// after ValidateFailedServiceRequest and an error log. Without a next context the
+        /// request's question is given back everything that was trimmed from it.
         /// </summary>
         private async Task<StateMachineContextDto> LoadNextState(StateMachineContextDto requestData)
         {
             await _BusyManager.SetBusy();
 
             // The request's current question is trimmed in place (answer options removed, and
-            // display and question text blanked when an answer exists), so these changes persist
-            // in _stateMachineContext.
-            if (requestData != null)
-            {
-                var question = requestData.CurrentState.Question;
-                if (question != null)
-                {
-                    question.AvailableAnswers = null;
-                    if (question.Answer != null)
-                    {
-                        question.Answer.DisplayText = string.Empty;
-                        question.QuestionText = string.Empty;
-                    }
+            // display and question text blanked when an answer exists), so the trimmed values are
+            // remembered here until the reply is known.
+            var question = requestData?.CurrentState.Question;
+            var answer = question?.Answer;
+            var availableAnswers = question?.AvailableAnswers;
+            var questionText = question?.QuestionText;
+            var answerText = answer?.DisplayText;
+
+            if (question != null)
+            {
+                question.AvailableAnswers = null;
+                if (answer != null)
+                {
+                    answer.DisplayText = string.Empty;
+                    question.QuestionText = string.Empty;
                 }
             }
 
             var response = await _policyClient.LoadNextState(requestData);
 
             await _BusyManager.SetUnBusy();
+
+            // Without a next context the same question stays current, so it gets its options and
+            // texts back before it is reopened.
+            if (question != null && (!response.DidSucceed || response.Entity == null))
+            {
+                question.AvailableAnswers = availableAnswers;
+                question.QuestionText = questionText;
+                if (answer != null)
+                    answer.DisplayText = answerText;
+            }
 
             // Only Entity is used on success; every failure, whatever its cause, collapses to null
             // for the caller.
